When a crash or info report cannot reach the server, it is lost: the error message goes to the log and the report itself is dropped. Users who are offline or on a bad connection are therefore missing from our crash statistics. A report that does not get through should survive on the user's machine, including after the program exits, and go out once a later report succeeds. Keep no more than 20 waiting, dropping the oldest first. Bound the catching up, because it may lengthen a successful send. Reports the server rejects should not be retried.

The post in Send ends in a catch that writes ex.Message to the log and does nothing else. The form data it was sending is a local variable built inside the same action, so once the action returns nobody holds the report any more. A machine that is offline for a minute when something breaks produces one log line and no report.

That is worse than it sounds, because a crash report is often the last thing a process does. One application calls Send straight from its unhandled exception path, while another component goes through doSendReport. For the first, keeping the report in memory is no help: the process is probably about to end. Whatever I keep has to be on disk before Send returns.

Retrying in place is the obvious alternative, and I reject it. The request already has a timeout of 10000 milliseconds, and repeating it two or three times against a dead connection makes a crashing program hang longer without improving the odds much. Storing the report and waiting for proof that the connection works is cheaper, and the proof comes free: a later report that gets through.

What I store is the finished form string, not the subject, body and device id separately. It is exactly what the server would have received, so sending it again needs no rebuilding, and a report written today does not pick up tomorrow's device id or log lines. Writing it as UTF-8 and reading it back as UTF-8 gives the same text that GetBytes encodes for the first attempt.

To send both new and stored data through the same request code, the posting part has to take the form as an argument and say how it went. I keep it as a delegate inside Send, postReport, and hand it to ResendUnsent. Pulling it out into its own method would also work, but it would move the whole request and response handling for no change in behaviour. Building the data moves into bugReportSend, which then chooses between ResendUnsent and SaveUnsent.

The return value needs care, because success or exception is too coarse. A 400 or a 413 arrives as a WebException, yet sending the same bytes again will only be refused again. So postReport returns whether the report is settled: true once GetResponse has returned, and also true for most error statuses. No response at all leaves it false. I also treat 502, 503 and 504 as not settled, since those say that the service is away and nothing about the report.

A 500 is the debatable one. If I kept those, a report that always upsets the server would sit at the front of the queue and block everything behind it. I count it as final, which means such a report is lost just as it is now, and a stored one that meets a 500 is dropped too. That is a limit I accept in exchange for a queue that keeps moving.

Here is one input both ways. Take subject "Crash", body "boom", device id "abcd1234" and no logs, with the network down. The form is subject=Crash&dump=boom&device_id=abcd1234. Under the present lines the request throws, its message is logged, and the string is gone. Under the new lines the same message is logged, postReport returns false, and SaveUnsent writes that string to a .report file. The next report that gets through is followed by this one, and its file is deleted.

As a second input, suppose the same report draws a 400. Today the message is logged and the report ends there. Afterwards the same thing happens as far as this report is concerned: the message is logged, settled becomes true and nothing is written. The error response is now closed explicitly. That matters more than before, because further requests to the same host may follow at once, and an unclosed response can hold on to a connection they need.

Catching up runs on the calling thread, after the new report. I considered the thread pool, but in a crash handler a pool thread dies with the process, so an application that only ever sends on a crash might never clear its backlog. The price is that a successful Send can take longer. I bound it in two ways: at most three stored reports per send, and the round stops at the first one that does not settle, so a connection that drops again is not retried for each remaining file.

The store needs a bound as well, or a machine that is always offline grows a folder forever. SaveUnsent writes the new file first and then deletes from the oldest end until 20 remain. With 20 files waiting, the new one makes 21 and only the first is deleted; with 19 waiting, nothing is. Writing first means that a failed deletion cannot cost the newest report. File names start with the UTC tick count padded to 19 digits, so an ordinal sort is chronological as long as the clock is not set back, and a GUID keeps two reports from the same tick apart.

Several programs, or several pool threads, may share the folder. ResendUnsent opens a file with only FileShare.Delete and holds it while posting, so a second sender cannot open the same file and its round simply ends with a warning. Deleting while the handle is still open closes the gap in which somebody else could pick up a report that has just been sent. Duplicates remain possible in some cases, such as a request that times out after the server has already taken it, or a sent file that cannot be deleted. I prefer an occasional duplicate to a missing report.

None of this may throw out of Send, which today swallows network errors. Both disk helpers catch everything and log a warning in the same form as logAppendFile. If the folder cannot be created or the disk is full, the result is what happens now: the report is lost and the log says why. The signature of Send stays as it is, so existing calls compile unchanged.

A test should pin down the outcomes against a local listener or a substituted post function: no response leaves one file whose text equals the form; a 400 leaves none; a 503 leaves one; a later success sends the oldest three in order and deletes exactly those; a failure on the second stored report keeps it and the ones after it. It should also store 21 reports and check that the first is the one missing. A body with non-ASCII text is worth including, so that the trip through the file is shown to be lossless.

@@ -2,7 +2,8 @@
  * Builds crash or info reports and posts them over HTTPS as a form-encoded body. doSendReport can
  * queue Send on the thread pool. Send appends log lines from Log.LineMarker onward, trimmed to 64
  * KB by TrimText, fills in a subject and a device id, percent-escapes the body and posts it.
- * Network failures are logged instead of thrown. logAppendFile reads a file from a given offset
+ * Network failures are logged instead of thrown. A report that does not get through is kept on disk
+ * and sent again after a later report succeeds. logAppendFile reads a file from a given offset
  * into a report body, using the same trimming.
  */
 using System;
@@ -126,6 +127,94 @@
 
         #endregion
 
+        #region unsent reports
+        /// <summary>
+        /// At most this many reports wait on disk. When one more is stored, the oldest is dropped.
+        /// </summary>
+        private const int MaxUnsentReports = 20;
+        /// <summary>
+        /// At most this many waiting reports are sent after a new one, so that a caller in the
+        /// middle of a crash is not held up for long.
+        /// </summary>
+        private const int MaxResendPerSend = 3;
+        private const string UnsentExtension = ".report";
+
+        private static string GetUnsentDirectory()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(ExceptionSubmit).FullName);
+        }
+
+        /// <summary>
+        /// Returns the waiting reports, oldest first. The names start with a padded tick count, so
+        /// the ordinal order is the order of time.
+        /// </summary>
+        private static string[] GetUnsentFiles()
+        {
+            string dir = GetUnsentDirectory();
+            if (!Directory.Exists(dir))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(dir, "*" + UnsentExtension);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Stores the complete form data of a report. On any failure it logs a warning, and the
+        /// report is lost.
+        /// </summary>
+        private static void SaveUnsent(string data)
+        {
+            try
+            {
+                string dir = GetUnsentDirectory();
+                Directory.CreateDirectory(dir);
+
+                string name = DateTime.UtcNow.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString("N") + UnsentExtension;
+                File.WriteAllText(Path.Combine(dir, name), data, Encoding.UTF8);
+
+                string[] files = GetUnsentFiles();
+                for (int i = 0; i < files.Length - MaxUnsentReports; i++)
+                    File.Delete(files[i]);
+            }
+            catch (Exception e)
+            {
+                Log.Write("WARN : SaveUnsent : [{0}]", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes the oldest waiting reports to post and deletes each one that is settled. The
+        /// first one that is not settled ends the round and stays on disk.
+        /// </summary>
+        private static void ResendUnsent(Func<string, bool> post)
+        {
+            try
+            {
+                string[] files = GetUnsentFiles();
+                int count = Math.Min(files.Length, MaxResendPerSend);
+                for (int i = 0; i < count; i++)
+                {
+                    // The file stays open while it is posted, so no other sender can take the same
+                    // report. Sharing Delete allows removing it before it is closed.
+                    using (FileStream fs = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.Delete))
+                    {
+                        StreamReader sr = new StreamReader(fs, Encoding.UTF8);
+                        if (!post(sr.ReadToEnd()))
+                            break;
+                        File.Delete(files[i]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write("WARN : ResendUnsent : [{0}]", e.Message);
+            }
+        }
+        #endregion
+
         #region Static exception submit
 
         public static void doSendReport(string productName, StringBuilder error_sb, bool isInfo, bool async = true)
@@ -154,6 +243,10 @@
             return subject;
         }
 
+        /// <summary>
+        /// Posts one report. If it does not get through, it is stored on disk. If it does, a few
+        /// reports stored earlier are sent after it, on the same thread.
+        /// </summary>
         public static void Send(string subject, string body, string product = null, string version = null, string deviceId = null, bool attachLogs = false)
         {
             string prefix = "auto.";
@@ -188,16 +281,14 @@
                 }
             }
             
-            Action bugReportSend = () =>
-            {
+            // Posts complete form data. Returns true when the report is settled, that is accepted or
+            // refused for good, and false when it is worth sending again later.
+            Func<string, bool> postReport = (form) =>
+            {
+                bool settled = false;
                 var s = string.Format("https://api.{0}evvirel.com/{1}/stats/session/crash",
                     prefix,
                     apiVer);
-                // Only the body goes through GetMaskedString. The subject and the device id are
-                // inserted as they are.
-                var data = string.Format(
-                    "subject={0}&dump={1}&device_id={2}",
-                    subject, GetMaskedString(body), deviceId);
 
                 try
                 {
@@ -206,7 +297,7 @@
                     // The timeout is in milliseconds, so this gives 10 seconds.
                     request.Timeout = 10000; // 10 sec
                     request.ContentType = "application/x-www-form-urlencoded";
-                    Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(data);
+                    Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(form);
                     request.ContentLength = byteArray.Length;
                     using (Stream stream = request.GetRequestStream())
                     {
@@ -218,6 +309,8 @@
                     using (WebResponse response = request.GetResponse())
                     {
 
+                        // The server has the report, even if reading its answer fails below.
+                        settled = true;
                         Stream stream = response.GetResponseStream();
                         StreamReader readStream = new StreamReader(stream, System.Text.Encoding.UTF8);
                         Char[] read = new Char[256];
@@ -236,7 +329,34 @@
                     // Only the exception message is logged, so a failed request never throws out
                     // of Send.
                     amazon.lib.Log.Write(ex.Message);
-                }
+
+                    // An error status settles the report, because the same data would be refused
+                    // again. The three below only say that the service is away for now.
+                    WebException web = ex as WebException;
+                    HttpWebResponse refusal = web != null ? web.Response as HttpWebResponse : null;
+                    if (refusal != null)
+                    {
+                        settled = refusal.StatusCode != HttpStatusCode.BadGateway
+                            && refusal.StatusCode != HttpStatusCode.ServiceUnavailable
+                            && refusal.StatusCode != HttpStatusCode.GatewayTimeout;
+                        refusal.Close();
+                    }
+                }
+                return settled;
+            };
+
+            Action bugReportSend = () =>
+            {
+                // Only the body goes through GetMaskedString. The subject and the device id are
+                // inserted as they are.
+                var data = string.Format(
+                    "subject={0}&dump={1}&device_id={2}",
+                    subject, GetMaskedString(body), deviceId);
+
+                if (postReport(data))
+                    ResendUnsent(postReport);
+                else
+                    SaveUnsent(data);
             };
 
             // With async fixed at false, the post runs on the calling thread. Moving it off that
